The check of the digital output screen switches on output 3 and nothing else. It clicks the same button a second time to put the output back, but never looks at whether that worked. A screen that cannot switch an output off, or that drops one output when another is clicked, would still pass. Please have the tests cover several outputs being on at once, including the lowest and the highest, and confirm that switching off reaches the module. Everything checked today should stay checked, and the outputs should end up off.

The present steps click DO3, and in the following step read the output word through ReadDO and compare it, together with eight lamps, against "00010000 08". Then they click DO3 again and move straight on to the DI Latch tab. That second click is there to put things back, yet nothing afterwards reads the outputs, so the result of switching off is never known.

That leaves two holes. The first is the off direction: if the second click does nothing, the list called seen holds exactly the same strings as it does when the click works. The second is independence: only one output is ever on, so the check cannot tell a screen that keeps the other outputs from one that sends only the output just clicked.

The second hole is easy to see with values. Suppose the screen wrongly writes a word holding only the clicked bit. Clicking DO3 from an all-off state gives 0x08, and the present comparison with "00010000 08" is satisfied. Clicking output 0 and then output 7 on the same faulty screen gives 0x80, whereas a correct one gives 0x81. So a sequence with two outputs shows the fault at once, and one with a single output cannot.

I want a separate test for the sequence rather than more clicks in the existing one. That test already covers inputs, latches and counters, and its steps move between tabs. The new sequence needs several steps on the DO tab in a row, and a failure in it should point at the outputs. It switches output 0 on, adds output 7, takes output 0 away and finally takes output 7 away, reading the state after each click.

The expected readings are "10000000 01", "10000001 81", "00000001 80" and "00000000 00". The lamp string is built in index order, so output 0 stands on the left, while in the word output 0 is the lowest bit. The existing pair for output 3, lamp four from the left and 0x08, already fixes that relation. Outputs 0 and 7 are the right choice because they are the two ends of the eight lamps being read, where an index or bit that is off by one is most likely to surface. A swapped order would also show, since "10000000" goes with 01 and not with 80.

I keep one click per step, with the reading in the step after it. The present code already works that way for DO3, and the lamps are probably refreshed between steps rather than inside the click. Clicking 0 and 7 together in one step would be shorter, but if the screen works out the new state from lamps that have not caught up, the test would fail over its own pace. Separate steps also give a reading for every transition, which is the point of the exercise.

For the existing test I add a reading of the output word for the second DO3 click. It expects "00" and takes its place at the end of the list. I put it after the counter check and not at the top of that step, because the latch comparison is meant to run right after the clear, and the counter is read directly after its own clear. An extra exchange with the module ahead of either could disturb that timing. At the end it costs nothing, and the output has had at least as long to go off.

In that place I read only the word and not the lamps. By then the screen shows another tab, and I would have to check whether the output lamps are still refreshed while their tab is hidden. The word comes from the module itself, so it answers the question that matters there: is the output really off. In the new test the DO tab stays selected throughout, so the lamps and the word can both be compared every time.

One detail matters once zero is an expected result. The present code starts its variable at 0 before calling ReadDO. That is harmless when 08 is expected, but if the read fails and leaves the variable alone, "00" would come out and look like success. I therefore start from 99, which prints as 63 in hexadecimal and matches none of the expected words. This relies on ReadDO assigning the value and not merging bits into it, which is probably so but should be confirmed when the tests run.

Reading the word, reading the lamps with the word, and clicking one output's button each occur several times now, so each becomes a small private helper beside Tab and Lamps. Writing the cast and the ReadDO call out in every step would bury the sequence. The combined reading takes the word first and the lamps second, the same order as today. The DO3 steps use the same helpers, so "00010000 08" is still compared as before and there is one way of reading outputs. The shared cmd variable stays, since the counter read still takes it.

Leaving the outputs off matters because other tests probably open the same module and assume that state. In the new test the switching off is part of the sequence, and the only assertion comes after all the steps, so a wrong reading does not prevent the later clicks. A finally block would add little here: the clicks need an open screen, so they could not be repeated once it is gone. I extend the opening comment to say how outputs are handled, because it already describes how changed settings are restored.

What the tests should pin down is therefore the four readings of the new sequence and the closing "00" of the old one. With a screen whose second click has no effect, the existing test passes today; with the extra reading its last entry is "08" against an expected "00". With a screen that forgets the other outputs, the new test reads "00000001 80" in second place where "10000001 81" is expected. On a correct screen every earlier entry keeps its value and its position.

@@ -4,7 +4,8 @@
  * port 1 option set for one address. Some tests open windows themselves through Ui.Reset, frmMain
  * and Ui.When handlers registered before the click that opens the form. Steps act on the screen
  * and read back through the form's gIO object with DIOProtocol. Changed settings are restored, in
- * a finally where a later assertion could fail first.
+ * a finally where a later assertion could fail first. Outputs are clicked one per step and read
+ * in a later one, and every output is switched off again by the steps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Clicks the button of one output, which switches it on or off. The result is read in a
+        /// later step.
+        /// </summary>
+        private static void Toggle(Control doCtrl, int output)
+        {
+            ((Button)doCtrl.Controls["DO" + output]).PerformClick();
+        }
+
+        /// <summary>
         /// Builds one character per control in index order, "1" for a red lamp. A name that is not
         /// among the controls gives null and a NullReferenceException.
         /// </summary>
@@ -78,6 +88,27 @@
             for (int i = 0; i < count; i++)
                 bits += parent.Controls[prefix + i].BackColor == System.Drawing.Color.Red ? "1" : "0";
             return bits;
+        }
+
+        /// <summary>
+        /// Reads the output word from the module itself, as two hexadecimal digits.
+        /// </summary>
+        private static string OutputWord(CIO io)
+        {
+            CmdDebug cmd = new CmdDebug("");
+            // Not 0, so that a read that fills in nothing does not look like all outputs off.
+            uint outputs = 99;
+            DIOProtocol.ReadDO(io, ref cmd, ref outputs);
+            return outputs.ToString("X2");
+        }
+
+        /// <summary>
+        /// Gives the eight output lamps of the screen, then the word the module returns.
+        /// </summary>
+        private static string Outputs(Control doCtrl, CIO io)
+        {
+            string word = OutputWord(io);
+            return Lamps(doCtrl, "DO", 8) + " " + word;
         }
 
         [Fact]
@@ -111,6 +142,43 @@
         }
 
         [Fact]
+        public void OutputsSwitchWithoutDisturbingEachOther()
+        {
+            List<string> seen = new List<string>();
+            OnModule(Com1(1, ""), f =>
+            {
+                CIO io = Ui.Get<CIO>(f, "gIO");
+                Control doCtrl = Ui.Get<Control>(f, "doCtrl");
+                return new Action[] {
+                    delegate
+                    {
+                        Tab(f, "DO");
+                        Toggle(doCtrl, 0);
+                    },
+                    delegate
+                    {
+                        seen.Add(Outputs(doCtrl, io));
+                        // The highest output joins the lowest, which must stay on.
+                        Toggle(doCtrl, 7);
+                    },
+                    delegate
+                    {
+                        seen.Add(Outputs(doCtrl, io));
+                        // Now only the lowest goes off.
+                        Toggle(doCtrl, 0);
+                    },
+                    delegate
+                    {
+                        seen.Add(Outputs(doCtrl, io));
+                        Toggle(doCtrl, 7);
+                    },
+                    delegate { seen.Add(Outputs(doCtrl, io)); } };
+            });
+            // Output 0 is the leftmost lamp but the lowest bit of the word.
+            Assert.Equal(new[] { "10000000 01", "10000001 81", "00000001 80", "00000000 00" }, seen);
+        }
+
+        [Fact]
         public void DigitalInputsOutputsLatchesAndCountersWork()
         {
             List<string> seen = new List<string>();
@@ -126,15 +194,13 @@
                         // DI0 is a pulse input; the others are 0x55.
                         seen.Add(Lamps(Ui.Get<Control>(f, "di"), "DI", 7).Substring(1));
                         Tab(f, "DO");
-                        ((Button)doCtrl.Controls["DO3"]).PerformClick();
-                    },
-                    delegate
-                    {
-                        uint outputs = 0;
-                        DIOProtocol.ReadDO(io, ref cmd, ref outputs);
+                        Toggle(doCtrl, 3);
+                    },
+                    delegate
+                    {
                         // Output 3 gives lamps "00010000" and the word 0x08, bit 3.
-                        seen.Add(Lamps(doCtrl, "DO", 8) + " " + outputs.ToString("X2"));
-                        ((Button)doCtrl.Controls["DO3"]).PerformClick();
+                        seen.Add(Outputs(doCtrl, io));
+                        Toggle(doCtrl, 3);
                         Tab(f, "DI Latch");
                         Ui.Get<Button>(latch, "btnClear").PerformClick();
                     },
@@ -154,9 +220,12 @@
                         // Read directly after clearing counter 0; a pulse may arrive in between,
                         // so a count of up to 1 is accepted.
                         seen.Add((count <= 1).ToString());
+                        // Output 3 went off with its second click. Read last, so that the latch
+                        // and counter checks above still follow their clears directly.
+                        seen.Add(OutputWord(io));
                     } };
             });
-            Assert.Equal(new[] { "010101", "00010000 08", "010101 101010", "0", "True", "True" }, seen);
+            Assert.Equal(new[] { "010101", "00010000 08", "010101 101010", "0", "True", "True", "00" }, seen);
         }
 
         [Fact]
